Links that start an exam or practice are only understood when every key and the type value are written exactly in lower case. A link such as Type=Exam&UserName=… is rejected and falls back to the login dialog, even though it carries everything needed. Link keys and the exam/practice type should be accepted in any letter case. Values such as names must keep their case.

ParseLaunchArguments copies each key into LaunchArguments exactly as it appears in the link, and its own comment admits that Type=exam is not found under type. Main then looks up type, username, realname, examid and questionid by their lower-case names. It accepts the launch only when "exam".Equals(launchType) or "practice".Equals(launchType) holds, which is an ordinal, case-sensitive comparison. A link built by another tool, or typed with different capitalisation, therefore still parses into four pairs and passes the Count check. The lookups then come back empty, and the run drops into the login-dialog path for no good reason.

I see two ways to handle the keys. One is to give LaunchArguments a case-insensitive comparer where it is created. The other is to lower-case each key as ParseLaunchArguments stores it. I prefer the second. It keeps the fix inside the parser, and the dictionary is left the ordinary public one that other code and the tests read. Stored keys are always the canonical lower-case names, so LaunchArguments["username"] still works and Count still reflects the pairs. I use ToLowerInvariant so the result does not depend on the machine's culture. For the type value I switch the two comparisons to StringComparison.OrdinalIgnoreCase rather than lower-casing launchType. TryGetValue leaves launchType null when type is missing, and string.Equals with a null argument simply returns false, so no separate null guard is needed. Values are not touched, because realname, username and the GUIDs must keep their case or be parsed as they are. new Guid already accepts either case of hex digits.

Here is an example. The link ExamClient://Type=Exam&UserName=S001&realname=A&ExamID=<guid> today yields the keys Type, UserName, realname and ExamID. Count is 4, but launchType comes back null, so IsLaunchValid becomes false and the login dialog appears. With the change the keys become type, username, realname and examid. launchType is "Exam", the exam branch matches, and the examid GUID is read. An all-lower-case link such as type=practice&username=S001&realname=B&questionid=<guid> behaves exactly as before.

One edge case changes. Keys that differ only in case, such as type=exam&Type=practice, now collapse into one entry, and the last value wins, as with any repeated key. Such a link may then have fewer than four pairs and go to the login dialog. I think that is the right reading of a link that repeats a key, and the parser comment says so. An unknown type such as "quiz" still makes the launch invalid. The comments above the type check and in the parser both become false and have to be rewritten.

A test should parse a mixed-case link and assert that LaunchArguments holds the four lower-case keys with values unchanged, for example username mapping to S001. It should also cover a link whose keys differ only in case and check that they count once.

@@ -324,9 +324,10 @@
 
                     
                     IsLaunchValid = true;
-                    // Only the exact lower-case strings exam and practice are accepted; any other
-                    // type makes the launch invalid.
-                    if ("exam".Equals(launchType))
+                    // The type is compared without regard to case, so EXAM or Practice is accepted
+                    // as well; a missing type, which TryGetValue leaves null, or any other value
+                    // makes the launch invalid.
+                    if ("exam".Equals(launchType, StringComparison.OrdinalIgnoreCase))
                     {
                         string identity = "";//获取 examid 考试ID
                         LaunchArguments.TryGetValue("examid", out identity);
@@ -336,7 +337,7 @@
                         LoginInfo.ExamSolution = ExamSolutionId = new Guid(identity);//解决方案ID
                         IsExamLaunch = true;
                     }
-                    else if ("practice".Equals(launchType))
+                    else if ("practice".Equals(launchType, StringComparison.OrdinalIgnoreCase))
                     {
 
                         string questionId = "";
@@ -613,10 +614,11 @@
                 string[] keyValue = pair.Split(new char[] { '=' }, 2);
                 if (keyValue.Length == 2)
                 {
-                    // Keys keep their case, so Type=exam is not found under type.
-                    // UnescapeDataString decodes percent escapes; for example, realname=A%20B
-                    // gives "A B".
-                    LaunchArguments[keyValue[0]] = Uri.UnescapeDataString(keyValue[1]);
+                    // Keys are stored in lower case, so Type=exam or USERNAME=S001 is found under
+                    // type or username; keys that differ only in case count as one repeated key.
+                    // Values keep their case. UnescapeDataString decodes percent escapes; for
+                    // example, realname=A%20B gives "A B".
+                    LaunchArguments[keyValue[0].ToLowerInvariant()] = Uri.UnescapeDataString(keyValue[1]);
                 }
             }
         }
